While a stone button cools down or is silenced, the player only sees a shrinking fill or a lock sprite and cannot tell how many seconds remain. Long cooldowns and silences in particular leave the player guessing when the skill will come back. The button should be able to show an optional counter of whole seconds left: one on the cooldown overlay for a stone's own cooldown and one on the silence lock. The short shared cooldown should not show a count. Buttons set up without the counters must keep working and look as they do now.

Today the button shows two kinds of waiting. A pressed stone runs UpdateCoolTime with m_stone.coolDown, which turns on coolTimeObject and drives stoneCoolTime.fillAmount from 1 down to 0. A silence runs UpdateLockSkill, which shows the SilenceLock overlay, plays tweenStart, waits waitTime minus 2.5 seconds if waitTime is above 2.5, plays tweenStop and then waits another 2.5 seconds before it lifts the lock. Neither one tells the player a number. The fill is a proportion, so the same half-empty ring can mean one second or ten. The lock is a sprite that only changes when its start and stop tweens play.

What I want is an optional number for each overlay. The file already has a sprite-based number widget, UISpriteNumber, which itemCount uses with an int value and its gameObject active flag, so a counter should use the same type and the same two calls. I add a public coolTimeCount field next to stoneCoolTime, and a remainCount field inside the serializable SilenceLock. Both are inspector fields, so prefabs that leave them unassigned simply get null, and every path that touches them has to tolerate that.

I put the display logic in one private static helper, ShowRemainCount, taking the widget and the seconds left. It returns early when the widget is null. It rounds up with Mathf.CeilToInt so the count never reads 0 while time is still left. For a positive count it sets value, capped at 999 the same way the item count is, and activates the widget. For zero or less it deactivates it. Because the helper is static, the nested SilenceLock can call it too. Nested types may use private members of the enclosing class, so I do not need to make the helper public.

The shared one-second cooldown should not show a count. It comes from SetCoolTimeOnce, which other buttons trigger through onCoolTimeOnce and which OnPlay and the end of the lock also call. A "1" flashing on every button after each cast would be noise. I considered hiding the count whenever duration is 1, but a stone could itself have a cooldown of one second, and then the count would vanish for the wrong reason. Instead UpdateCoolTime takes a second parameter, showCount. OnPress passes true when it starts the stone's own cooldown, and SetCoolTimeOnce passes false. UpdateCoolTime is private, and those are its only two call sites, so the signature change stays local. I update the comment in OnPress so it mentions the counter.

Inside UpdateCoolTime the counter is refreshed on the same frame as the fill, from duration minus t. When the loop ends the coroutine hides the counter next to coolTimeObject.SetActive(false), whatever showCount was, so nothing is left on screen. For a cooldown of 5, the first frame at t 0 shows 5, at t 0.5 it still shows 5, and at t 1.0 it shows 4. When t reaches duration exactly the remainder is 0 and the widget is already hidden on that frame. With the current lines the same inputs only move the fill, to 1, 0.9 and 0.8.

The silence lock needs more care because it waits with two WaitForSeconds calls, which leave no chance to update anything during the wait. I replace each wait with a loop that subtracts Time.deltaTime from a remain value and yields a frame. The first loop runs while remain is above 2.5, starting from waitTime. A waitTime of 2.5 or less therefore skips it, just as the present if does. Then tweenStop starts as before. Before the second loop I set remain to exactly 2.5 so the stop phase lasts its full 2.5 seconds even if the first loop overshot by part of a frame. That matches what the second WaitForSeconds gives today. WaitForSeconds also uses scaled time and resumes on a frame boundary, so the overall timing is the same within a frame. The doc comment's "one frame plus 3.5 s plus 2.5 s" for waitTime 6 still holds.

With waitTime 6, the present code shows the lock with no number for six seconds. The new code shows 6 on the first counted frame and 5 once 1.5 seconds have passed. When the stop tween starts, remain is reset to 2.5 and it shows 3. It then counts down to 1 and disappears as the overlay closes. With waitTime 2, the first loop is skipped, the count starts at 3 with the stop tween and the lock lasts 2.5 seconds, the same length as now.

SilenceLock gets a small ShowRemain method that forwards to the helper with its own remainCount. That keeps UpdateLockSkill from reaching into the field directly, the same way it already calls SetActive on the wrapper rather than on its gameObject. SetActive now hides the counter for both true and false. On activation the countdown loop fills it in from the next frame onward. On deactivation it must not linger if the widget sits outside the lock's gameObject. I extend the class's doc comment to say so.

Restarts are handled by that same reset. SetCoolTimeForce stops the running lock coroutine and starts a new one. The new coroutine calls silenceLock.SetActive(true) first, which clears the old count, and its own loop then shows the new time. So a second silence replaces the number as well as the time, as the existing comment promises for the time.

The cooldown counter also needs resetting where the button already resets the cooldown overlay. Awake and OnDisable hide coolTimeObject and call silenceLock.SetActive(false). SetStone hides coolTimeObject as well. I add a ShowRemainCount call with zero in those three places, so a button that is disabled mid-cooldown, or given a new stone, never keeps a stale number. The lock counter is already covered in Awake and OnDisable by silenceLock.SetActive(false). SetStone already hides the lock overlay today through UpdateButtonEnable, and I leave that alone.

I considered putting the number inside coolTimeObject and relying on that object's active state alone. That would avoid the explicit hides, but it would also force a layout on every prefab and still show a count during the shared cooldown. Driving the widget explicitly leaves the art free to place it anywhere and lets showCount actually suppress it.

Nothing else changes. The collider, the four state flags, the request queue and the events work as before. The counter only reads the coroutines' own timing values and never feeds back into m_bNeedUpdate. The skill-button arrays the host builds and the play test construct these buttons without counters. With the fields null, every ShowRemainCount call returns at once, and the only difference from today is that the lock waits run as frame loops instead of WaitForSeconds.

A test should check that a stone's own cooldown of 5 shows 5 on the first frame and is hidden when the cooldown ends. It should check that SetCoolTimeOnce never activates the counter, and that a silence of 6 shows 3 when tweenStop starts. It should also check that a second SetCoolTimeForce restarts the lock count, and that a button without either counter assigned behaves exactly as before, including the lock lifting after waitTime or 2.5 seconds, whichever is larger.

@@ -18,6 +18,11 @@
     public SpriteRenderer reactiveRenderer;
     public GameObject coolTimeObject;
     public UITexture stoneCoolTime;
+    /// <summary>
+    /// Optional number over the cooldown fill showing the whole seconds left of the stone's own
+    /// cooldown; the one-second shared cooldown leaves it hidden. May stay unassigned.
+    /// </summary>
+    public UISpriteNumber coolTimeCount;
     public UITweener reactiveTween;
     public UITweener enableTween;
     public GameObject emptyObject;
@@ -156,6 +161,7 @@
         emptyObject.SetActive(false);
         silenceLock.SetActive(false);
         needManaObject.SetActive(false);
+        ShowRemainCount(coolTimeCount, 0f);
     }
 
     private void OnEnable()
@@ -180,6 +186,7 @@
         emptyObject.SetActive(false);
         silenceLock.SetActive(false);
         needManaObject.SetActive(false);
+        ShowRemainCount(coolTimeCount, 0f);
     }
 
     private void Update()
@@ -295,9 +302,9 @@
                             return;
                         }
                     }
-                    // Runs the full cooldown for this stone and then lets the other buttons start
-                    // their short cooldown.
-                    StartCoroutine(UpdateCoolTime(m_stone.coolDown));
+                    // Runs the full cooldown for this stone with its seconds counter and then lets
+                    // the other buttons start their short cooldown.
+                    StartCoroutine(UpdateCoolTime(m_stone.coolDown, true));
 
                     if (onCoolTimeOnce != null)
                     {
@@ -362,6 +369,7 @@
         stoneIcon.sprite = UIPlaySceneManager.instance.stoneSprites.GetPrimary(stone.attribute);
         stoneRank.sprite = UIPlaySceneManager.instance.stoneSprites.GetRank(stone.grade);
         coolTimeObject.SetActive(false);
+        ShowRemainCount(coolTimeCount, 0f);
 
         stoneType.sprite = UIPlaySceneManager.instance.stoneSprites.GetType(stone.type);
         stoneType.enabled = true;
@@ -419,7 +427,29 @@
     {
         if (!isCoolTime && buttonEnabled)
         {
-            StartCoroutine(UpdateCoolTime(1f));
+            StartCoroutine(UpdateCoolTime(1f, false));
+        }
+    }
+
+    /// <summary>
+    /// Shows remain rounded up to whole seconds on an optional counter and hides it once nothing is
+    /// left; for example, 2.3 s left shows 3 and 0 hides it. Does nothing when unassigned.
+    /// </summary>
+    private static void ShowRemainCount(UISpriteNumber number, float remain)
+    {
+        if (number == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(remain);
+        if (seconds > 0)
+        {
+            number.value = (seconds > 999) ? 999 : seconds;
+            number.gameObject.SetActive(true);
+        }
+        else
+        {
+            number.gameObject.SetActive(false);
         }
     }
 
@@ -449,9 +479,10 @@
 
     /// <summary>
     /// The fill runs from 1 to 0 over duration seconds; for example, with duration 1 the fill is
-    /// 0.75 after 0.25 s.
-    /// </summary>
-    private System.Collections.IEnumerator UpdateCoolTime(float duration)
+    /// 0.75 after 0.25 s. With showCount the optional counter shows the seconds left, so with
+    /// duration 5 it reads 5 until 1 s has passed, then 4; it is hidden when the cooldown ends.
+    /// </summary>
+    private System.Collections.IEnumerator UpdateCoolTime(float duration, bool showCount)
     {
         this.isCoolTime = true;
         coolTimeObject.SetActive(true);
@@ -460,10 +491,15 @@
         while (t <= duration)
         {
             stoneCoolTime.fillAmount = Mathf.Lerp(1f, 0f, t / duration);
+            if (showCount)
+            {
+                ShowRemainCount(coolTimeCount, duration - t);
+            }
             t += Time.deltaTime;
             yield return null;
         }
         coolTimeObject.SetActive(false);
+        ShowRemainCount(coolTimeCount, 0f);
 
         this.isCoolTime = false;
     }
@@ -509,15 +545,26 @@
         Debug.Log("tweenStart.PlayForward()");
 
 
-        if (waitTime > 2.5f)
-        {
-            yield return new WaitForSeconds(waitTime - 2.5f);
+        // The counter shows the whole seconds until the lock lifts, counting through both waits;
+        // with waitTime 6 it reads 6 at first and 3 when the stop tween starts.
+        float remain = waitTime;
+        while (remain > 2.5f)
+        {
+            silenceLock.ShowRemain(remain);
+            remain -= Time.deltaTime;
+            yield return null;
         }
 
         silenceLock.tweenStop.ResetToBeginning();
         silenceLock.tweenStop.PlayForward();
 
-        yield return new WaitForSeconds(2.5f);
+        remain = 2.5f;
+        while (remain > 0f)
+        {
+            silenceLock.ShowRemain(remain);
+            remain -= Time.deltaTime;
+            yield return null;
+        }
 
 
         silenceLock.SetActive(false);
@@ -533,7 +580,8 @@
 
     /// <summary>
     /// Inspector-filled lock overlay. Activating it resets the lock sprite to white and disables
-    /// both tweens, so each tween runs only when the lock coroutine plays it.
+    /// both tweens, so each tween runs only when the lock coroutine plays it. Switching it on or
+    /// off hides the optional seconds counter until the lock coroutine shows it again.
     /// </summary>
     [System.Serializable]
     public class SilenceLock
@@ -542,15 +590,25 @@
         public SpriteRenderer lockRenderer;
         public TweenScale tweenStart;
         public TweenAlpha tweenStop;
+        /// <summary>
+        /// Optional number showing the whole seconds left of the lock. May stay unassigned.
+        /// </summary>
+        public UISpriteNumber remainCount;
 
         public void SetActive(bool value)
         {
             this.gameObject.SetActive(value);
+            ShowRemainCount(remainCount, 0f);
             if (value)
             {
                 lockRenderer.color = Color.white;
                 tweenStart.enabled = tweenStop.enabled = false;
             }
         }
+
+        public void ShowRemain(float remain)
+        {
+            ShowRemainCount(remainCount, remain);
+        }
     }
 }
